The disabled-control overlays in the advanced tooltip do not follow their controls closely enough. A disabled control that moves without resizing leaves its overlay, and its tip, behind. A control that is hidden or leaves its parent leaves its overlay behind too. Disposed controls and the component's own disposal leave handlers and overlays in place. Setting a new caption on the same control hooks it again each time. After RemoveAll, disabling a control still creates an overlay. Overlays and hooks should track each control's position, visibility, parent and lifetime.

The component keeps a see-through sibling overlay over every disabled control that has a caption, so the tip still shows while the pointer rests on the control. The overlay's lifetime depends on two things. SetToolTip attaches Control_EnabledChanged whenever a non-empty caption arrives. The overlay itself copies the hooked control's Bounds from its Resize handler and moves with it on ParentChanged. Everything else about the hooked control is ignored, and that is where the gaps are.

The first gap is position. HookedControl_Resize is wired only to Resize, which fires only when the size changes. Take a disabled control at (10, 10) sized 100 by 20 that is moved to (50, 10). Its size is unchanged, so no Resize fires and the overlay stays at (10, 10). Hovering over the part of the old area the control no longer covers shows its tip. Hovering over the new area from x 110 to 150 shows nothing. Subscribing the same bounds-copying handler to LocationChanged as well fixes this. I am renaming it HookedControl_BoundsChanged because it now serves both events. With that change the move to (50, 10) copies the new Bounds at once.

The second gap is visibility. Hiding a disabled control leaves its overlay visible, so an invisible rectangle keeps catching the pointer and showing a tip for a control nobody can see. I am mirroring the hooked control's Visible onto the overlay from a VisibleChanged handler, and running it once at construction like the bounds sync. The hooked control's Visible reports false while its parent is hidden, so the overlay may start hidden. When the parent is shown, WinForms raises VisibleChanged on the still-visible children, and the overlay comes back. Both are siblings under the same parent, so the parent's visibility affects them equally anyway.

The third gap is the parent. HookedControl_ParentChanged handles only a non-null new parent. When the hooked control is removed from its parent, the overlay stays in the old parent's Controls over an empty area. An else branch that removes the overlay from its own Parent covers this. For the same reason the overlay's Dispose should detach from its own Parent rather than from the hooked control's. Today it removes itself from _hookedControl.Parent.Controls, which is wrong once the two have parted. The guard that nulls _hookedControl stays, so repeated disposal is still harmless.

The remaining problems are on the component side and come from how the EnabledChanged hook is managed. Every SetToolTip with a non-empty caption runs control.EnabledChanged += again. The caller that refreshes a status message does exactly this: it compares against GetToolTip and sets a new caption whenever the text changes. Setting "A" and then "B" on one control attaches the handler twice. Clearing with a null caption detaches only one of them. So after a clear the control still carries one handler. Disabling it later runs CreateOverlay, which copies GetToolTip, now empty, onto a freshly created overlay. The result is an overlay with no tip, kept in _overlays and referencing the component, which is probably never cleaned up.

RemoveAll has the same flaw in a purer form. It clears the inner tooltip and removes existing overlays, but every EnabledChanged hook survives. A control disabled afterwards gets an overlay with an empty caption, the same as above.

Disposal is the third source of leaks. Dispose only disposes the inner tooltip. Every hooked control keeps a handler pointing at the disposed component, and every overlay stays in its parent's Controls. If a hooked control is disposed first, nothing reacts at all. Its entry in _overlays and the inner tooltip's reference to it stay until the component goes away.

I am replacing the bare += and -= with a tracked set of hooked controls and two helpers. HookControl attaches EnabledChanged and Disposed only if the control is not yet in the list. UnhookControl detaches both, drops the control from the list and removes its overlay. SetToolTip calls HookControl for a caption and UnhookControl for a clear. A clear on a control that was never hooked stays harmless: the -= and List.Remove do nothing, and RemoveOverlay leaves a control without an overlay unchanged. RemoveAll and the managed Dispose path walk a copy of the list and unhook everything. A new Control_Disposed handler clears the dead control's caption in the inner tooltip and unhooks it.

I considered counting subscriptions, or first running -= and then += to keep a single handler. The second trick fixes only the double hook. It gives RemoveAll and Dispose nothing to enumerate, because a control without an overlay is otherwise remembered nowhere. The explicit list answers "which controls do I touch" in one place, and every exit path can use it.

I am using List<Control> rather than a hash set because the file already works with List and Dictionary, and the number of controls per form is small. Contains on a short list costs nothing. On Dispose, the unhooking runs before _internalToolTip.Dispose, because RemoveOverlay still calls SetToolTip on the inner tooltip to clear each overlay's tip. The finalizer path still passes false and touches neither, so I am correcting its comment. The class summary also gains a sentence on position, visibility and disposal tracking.

Several edge cases need care. Control_Disposed runs while the form is tearing down. The overlay, a sibling, may be disposed before or after the hooked control. RemoveOverlay calls SetToolTip(overlay, null) and then Dispose on the overlay. A second Dispose is a no-op thanks to the null guard. Clearing a tip on a control whose handle is already gone is probably a plain table removal inside ToolTip, but that is worth confirming. UnhookControl changes _hookedControls, so RemoveAll and Dispose iterate a copy, just as RemoveAll already copies _overlays.Keys.

Callers see no change in the public surface. GetToolTip, SetToolTip, RemoveAll and all pass-through properties keep their signatures and results. The status-message caller that repeatedly sets new captions now keeps exactly one hook per control instead of one per caption change.

A test should pin down several behaviours. Set "A" then "B" on a control, clear it, then disable it: _overlays must stay empty. Do the same after RemoveAll. Move a disabled control by changing only Location: the overlay's Bounds must equal the control's. Hide and show a disabled control: the overlay's Visible must follow. Remove a disabled control from its parent: the overlay must leave that parent too. Dispose a hooked control, and separately dispose the component: no overlay remains in the parent's Controls, and re-enabling or disabling the control afterwards raises nothing on the component.

@@ -6,7 +6,8 @@
  * a see-through sibling overlay over it. The overlay carries the same caption, so the tip still
  * appears while the pointer is over the disabled control. The overlays are kept in a dictionary
  * keyed by the hooked control. They are created and removed whenever the control's caption or
- * Enabled state changes.
+ * Enabled state changes, follow the control's position, visibility and parent, and are released
+ * together with the hooks when the control, RemoveAll or this component's disposal ends them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,19 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The inner tooltip is disposed only when disposing is true. The finalizer path passes
-			// false and leaves it alone.
+			// The inner tooltip and the hooks on the controls are released only when disposing is
+			// true. The finalizer path passes false and leaves them alone.
 			if (disposing)
+			{
+				// Unhooking every control also removes its overlay, so a form that outlives this
+				// component keeps neither handlers pointing here nor orphaned overlays. The list is
+				// copied because UnhookControl removes entries from it. This must run before the
+				// inner tooltip is disposed, because removing an overlay clears its tip there.
+				foreach (Control ctrl in new List<Control>(_hookedControls))
+					UnhookControl(ctrl);
+
 				_internalToolTip.Dispose();
+			}
 
 			base.Dispose(disposing);
 		}
@@ -76,7 +86,8 @@
 
 		~AdvancedToolTip()
 		{
-			// Runs only the base cleanup, because Dispose(false) skips the inner tooltip.
+			// Runs only the base cleanup, because Dispose(false) skips the inner tooltip and the
+			// hooked controls.
 			Dispose(false);
 		}
 
@@ -383,11 +394,9 @@
 			if (string.IsNullOrEmpty(caption))
 			{
 				_internalToolTip.SetToolTip(control, null);
-				// Removing a handler that was never attached does nothing, so clearing a control
-				// without a tip is harmless.
-				control.EnabledChanged -= Control_EnabledChanged;
-
-				RemoveOverlay(control);
+				// Unhooking a control that was never hooked does nothing, so clearing a control
+				// without a tip is harmless. The overlay, if any, goes with the hooks.
+				UnhookControl(control);
 			}
 			else
 			{
@@ -395,9 +404,10 @@
 				// tooltip through GetToolTip.
 				_internalToolTip.SetToolTip(control, caption);
 
-				// Tracks later Enabled changes. The check just below covers a control that is
-				// already disabled when the caption is set.
-				control.EnabledChanged += Control_EnabledChanged;
+				// Tracks later Enabled changes and the control's disposal. A control whose caption
+				// only changes is already hooked and is not hooked again. The check just below
+				// covers a control that is already disabled when the caption is set.
+				HookControl(control);
 
 				// create overlay if needed!
 				if (!control.Enabled)
@@ -409,14 +419,15 @@
 
 		public void RemoveAll()
 		{
-			// This drops the tips of controls and overlays alike. The overlays themselves are
-			// disposed next.
+			// This drops the tips of controls and overlays alike. The hooks and overlays are
+			// released next.
 			_internalToolTip.RemoveAll();
 
-			// The keys are copied first because RemoveOverlay deletes dictionary entries, and
-			// changing a Dictionary while enumerating it throws.
-			foreach (Control ctrl in new List<Control>(_overlays.Keys))
-				RemoveOverlay(ctrl);
+			// The list is copied first because UnhookControl removes entries from it, and
+			// changing a List while enumerating it throws. Unhooking also removes each overlay,
+			// so a control disabled later no longer gets an overlay with an empty caption.
+			foreach (Control ctrl in new List<Control>(_hookedControls))
+				UnhookControl(ctrl);
 		}
 
 		//---------------------------------------------------------------------
@@ -438,6 +449,52 @@
 
 		//---------------------------------------------------------------------
 
+		private void Control_Disposed(object sender, EventArgs e)
+		{
+			// A disposed control can no longer show a tip. Its caption, hooks and overlay are
+			// dropped so neither this component nor the inner tooltip keeps it alive.
+			var ctrl = sender as Control;
+			if (ctrl != null)
+			{
+				_internalToolTip.SetToolTip(ctrl, null);
+				UnhookControl(ctrl);
+			}
+		}
+
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Attaches the Enabled and disposal hooks once per control. A repeat call for a control
+		/// that is already hooked does nothing.
+		/// </summary>
+		private void HookControl(Control control)
+		{
+			if (_hookedControls.Contains(control))
+				return;
+
+			control.EnabledChanged += Control_EnabledChanged;
+			control.Disposed += Control_Disposed;
+			_hookedControls.Add(control);
+		}
+
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Detaches the hooks and removes the overlay. A control that was never hooked is left
+		/// unchanged.
+		/// </summary>
+		private void UnhookControl(Control control)
+		{
+			// Removing handlers that were never attached does nothing.
+			control.EnabledChanged -= Control_EnabledChanged;
+			control.Disposed -= Control_Disposed;
+			_hookedControls.Remove(control);
+
+			RemoveOverlay(control);
+		}
+
+		//---------------------------------------------------------------------
+
 		#region TransparentOverlay
 
 		private class TransparentOverlay : Control
@@ -464,14 +521,18 @@
 				// Stored before the event hooks and the initial sync below, because both read it.
 				_hookedControl = control;
 
-				// react to resize
-				_hookedControl.Resize += HookedControl_Resize;
+				// react to resize and to moves that keep the size
+				_hookedControl.Resize += HookedControl_BoundsChanged;
+				_hookedControl.LocationChanged += HookedControl_BoundsChanged;
+				// A hidden control shows no tip, so the overlay is hidden along with it.
+				_hookedControl.VisibleChanged += HookedControl_VisibleChanged;
 				// When the hooked control moves to another parent, the overlay follows it into
 				// that parent's Controls.
 				_hookedControl.ParentChanged += HookedControl_ParentChanged;
 
-				// update bounds
-				HookedControl_Resize(_hookedControl, EventArgs.Empty);
+				// update bounds and visibility
+				HookedControl_BoundsChanged(_hookedControl, EventArgs.Empty);
+				HookedControl_VisibleChanged(_hookedControl, EventArgs.Empty);
 				// The first sync copies the bounds now. If the control has no parent yet, the
 				// overlay joins one only when ParentChanged fires later.
 				HookedControl_ParentChanged(_hookedControl, EventArgs.Empty);
@@ -493,11 +554,20 @@
 
 			//---------------------------------------------------------------------
 
-			private void HookedControl_Resize(object sender, EventArgs e)
+			private void HookedControl_BoundsChanged(object sender, EventArgs e)
 			{
 				// Both controls are siblings under the same parent, so copying Bounds aligns them
-				// exactly.
+				// exactly, whether the control was resized or only moved.
 				Bounds = _hookedControl.Bounds;
+			}
+
+			//---------------------------------------------------------------------
+
+			private void HookedControl_VisibleChanged(object sender, EventArgs e)
+			{
+				// The overlay no longer catches the pointer over the area of a hidden control.
+				// Showing the control, or its parent, raises this again and shows the overlay.
+				Visible = _hookedControl.Visible;
 			}
 
 			//---------------------------------------------------------------------
@@ -512,6 +582,12 @@
 					// Moves the overlay above the hooked control so it receives the pointer.
 					BringToFront();
 				}
+				else if (Parent != null)
+				{
+					// The hooked control left its parent, so the overlay leaves it too instead of
+					// covering an empty area.
+					Parent.Controls.Remove(this);
+				}
 			}
 
 			//---------------------------------------------------------------------
@@ -521,13 +597,15 @@
 				// The guard makes repeated disposal a no-op apart from the base call.
 				if (_hookedControl != null)
 				{
-					_hookedControl.Resize -= HookedControl_Resize;
+					_hookedControl.Resize -= HookedControl_BoundsChanged;
+					_hookedControl.LocationChanged -= HookedControl_BoundsChanged;
+					_hookedControl.VisibleChanged -= HookedControl_VisibleChanged;
 					_hookedControl.ParentChanged -= HookedControl_ParentChanged;
 
-					// Detaches the overlay from the parent so no disposed control stays in its
-					// collection.
-					if (_hookedControl.Parent != null && _hookedControl.Parent.Controls != null)
-						_hookedControl.Parent.Controls.Remove(this);
+					// Detaches the overlay from its own parent so no disposed control stays in its
+					// collection, even when the hooked control has already left that parent.
+					if (Parent != null && Parent.Controls != null)
+						Parent.Controls.Remove(this);
 
 					_hookedControl = null;
 				}
@@ -542,6 +620,12 @@
 		//---------------------------------------------------------------------
 
 		private Dictionary<Control, TransparentOverlay> _overlays = new Dictionary<Control, TransparentOverlay>();
+
+		/// <summary>
+		/// Every control that currently has a caption and therefore carries the EnabledChanged and
+		/// Disposed hooks. Each control appears at most once, so its hooks are attached only once.
+		/// </summary>
+		private List<Control> _hookedControls = new List<Control>();
 
 		/// <summary>
 		/// Only one overlay exists per control. A repeat call reuses it and only refreshes the
